A common bug that the player stomps is meant to be thrown off in an arc and land on its lane's point below the screen, but it does not. In practice it slides along a straight line, and its sideways wobble stays under two pixels. It also stands still for the first dead step. A bug whose x is on no lane falls toward the origin instead of off screen, and it always faces right.

Wanted: a visible throw that lands exactly on the lane's point, tunable in the inspector. Every bug should get a sensible lane and facing.

Today the kill is handled in FixedUpdate, and the first dead step does not move the bug. On that step the code records t1 and picks t2 from a chain of six lane comparisons against Global.XPosArr. It then takes need_direction as the unit vector from t1 to t2, sets allTime to distance / speed / 2, and sets verticalSpeed to g × allTime. On each later step it subtracts g × fixedDeltaTime from verticalSpeed. It then translates along need_direction at speed and along Vector3.down scaled by verticalSpeed. The fall is therefore a straight line from t1 to t2 at 1300 px/s, plus a vertical term meant to supply the arc.

That vertical term is in the wrong units. g is 9.81, while the positions and speed are canvas pixels. Take a death point 300 px above the origin and 110 px to the right of lane 0's target at (-510, -1200). The distance is √(110² + 1500²) ≈ 1504.0, so allTime ≈ 0.5785 and verticalSpeed starts at about 5.675. The extra offset peaks at v₀²/(2g) ≈ 1.64 px and returns to about zero when the straight glide reaches t2, after roughly 1.157 s. No arc is visible: the comment says "falls off in an arc", but the motion is a line. On top of that, the bug freezes for one fixed step at the moment of the kill, because IsGetDeadPos only computes on that step.

The lane lookup has a second gap, and the file's own comment admits it. If x is within 0.0001 of none of the six XPosArr entries, t2 keeps its previous value, which is the zero vector for a fresh bug. Such a bug heads toward the origin instead of below the screen, and it probably never leaves through the "bottom" trigger that destroys dead bugs. Start has the mirror problem: any x that is not lane 0, 2 or 4 faces right, including an x that is on no lane at all.

I want one lane lookup used by both Start and the kill. It should return the exact lane when x is within the same 0.0001 tolerance and otherwise the nearest lane, so that no bug is ever laneless. The six target points move from the if-chain into a static FallTargets table indexed by lane, with the same coordinates as today. The loop runs over FallTargets.Length and indexes Global.XPosArr the same way the file already does. That avoids depending on whether XPosArr is an array or a list. The gap is computed with System.Math.Abs into a double, which works whether the entries are float or double.

For the arc itself I considered keeping the incremental Translate scheme and simply scaling g up. That still would not land on t2. The straight glide along need_direction already contains the whole vertical drop, so any real gravity on top of it would overshoot below the target and distort the horizontal timing. A closed-form throw is cleaner. The bug leaves t1 upward at DeadJumpSpeed, is pulled down by fallGravity = g × PixelsPerMeter, and moves sideways at a constant horizontalSpeed chosen so that x reaches t2.x at the same moment y reaches t2.y. The flight time T is the later root of t1.y + DeadJumpSpeed·T − ½·fallGravity·T² = t2.y, namely (DeadJumpSpeed + √(DeadJumpSpeed² + 2·fallGravity·(t1.y − t2.y))) / fallGravity.

I keep g and express the pixel scale as a separate PixelsPerMeter field rather than changing g's default. The prefab loaded from Resources by GameCtr, and the one set up in the example scene, may already carry a serialized g. Changing the default would not reach them anyway, and would quietly change what g means. With PixelsPerMeter at 300 and DeadJumpSpeed at 800, the same example death point gives fallGravity = 2943. The root is √(640000 + 2·2943·1500) = √9469000 ≈ 3077.2, so T ≈ 3877.2 / 2943 ≈ 1.317 s. The bug rises about 800² / 5886 ≈ 108.7 px, peaking around 0.272 s. It drifts sideways at about −110 / 1.317 ≈ −83.5 px/s and lands exactly on (-510, -1200).

Position is computed from an accumulated fall clock and not by stepping velocities. The new position is t1 plus horizontalSpeed × fallTime in x, and t1.y + launchSpeed × fallTime − ½ × fallGravity × fallTime² in y, assigned to transform.position. This removes accumulated rounding, so the bug really passes through t2. It also avoids moving along local axes with Space.Self. t2 is a world point, so world placement is the honest match. The sprite is probably unrotated, in which case nothing changes there. The clock advances by fixedDeltaTime only inside the Global.IsGamePlay branch. A stopped game therefore freezes the fall, as it does today, and resumes it where it left off without a jump. Past T the same formula simply continues downward, so the bug still crosses the bottom trigger.

The first dead step now computes the throw and also moves the bug, so the one-step freeze goes away. IsGetDeadPos keeps its role as the "not yet computed" flag, and its summary comment has to say that the computing step also moves the bug.

Degenerate settings need a fallback. If g × PixelsPerMeter is zero or negative, or the discriminant is negative, there is no valid throw. The same applies when a negative DeadJumpSpeed combined with no drop makes T come out as zero. In all of these cases I fall back to the old straight glide at speed 1300. The duration is distance / speed, but never less than one fixed step, so a zero distance cannot divide by zero. launchSpeed is then (t2.y − t1.y) / T with no gravity, which still ends exactly on t2. The private speed field stays and its comment changes to say it is the straight-line fallback speed.

The public state keeps its shape. need_direction is still the unit vector from t1 to t2, set once. verticalSpeed keeps its old sign convention, positive meaning downward, because it previously scaled Vector3.down. It now holds fallGravity × fallTime − launchSpeed, which is negative while the bug is still rising. Its summary comment must be rewritten, since it no longer starts at g × allTime. The Distance log line stays. DeadDownSpeed is untouched.

The observable differences are these. Dead bugs now visibly arc and land on their lane's point. There are two new inspector fields. Off-lane bugs take the nearest lane's target and facing. A bug exactly on lanes 1, 3 or 5 still faces right, and lanes 0, 2 and 4 still face left, because facing is now laneIndex % 2 == 0, which matches the old three comparisons for exact lanes. The header comment's last sentence, the Start comment and the removed worked-example and zero-vector comments all need mending to match.

A test should pin several things. A bug killed at a lane's x reaches exactly that lane's FallTargets point after T seconds of fixed steps, and rises before it falls. An x halfway between two lanes resolves to the closer one, both for facing and for target. With g set to zero, the fall degenerates to a straight line that still ends on t2. Stopping play mid-fall and resuming continues from the same point on the curve.

@@ -3,7 +3,8 @@
  * facing a side fixed by its starting lane. If the player touches it while moving down, it scores
  * two points and falls off in an arc toward a point below the screen chosen by its lane. Any other
  * player contact ends the game. Awake picks the frame set before Start reads the position, and
- * FixedUpdate works out the fall path on the first dead step and moves the bug on later steps.
+ * FixedUpdate works out a thrown arc on the first dead step and places the bug on it on every
+ * dead step, so it lands exactly on its lane's point after a fixed time of play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,19 +33,36 @@
     /// </summary>
     public Vector3 need_direction;  // 水平面上的速度
     public float g = (float)9.81;   // 重力加速度
-    /// <summary>
-    /// Starts at g times the flight time worked out below and is lowered by g each second of fixed
-    /// steps.
+    public float PixelsPerMeter = 300;  // g × PixelsPerMeter is the fall gravity in pixels/s²
+    public float DeadJumpSpeed = 800;   // upward throw speed in pixels/s at the kill
+    /// <summary>
+    /// Current downward speed of a dead bug in pixels per second; negative while it still rises
+    /// after the kill.
     /// </summary>
     public float verticalSpeed;  // y轴方向垂直速度
-    private float speed = 1300;  // 水平速度
-    /// <summary>
-    /// Stays true until the first dead fixed step has computed t1, t2 and the speeds; that step
-    /// does not move the bug.
+    private float speed = 1300;  // 无重力时的直线速度, used only by the straight fallback
+    /// <summary>
+    /// Stays true until the first dead fixed step has worked out t1, t2 and the arc; that same
+    /// step already moves the bug.
     /// </summary>
     private bool IsGetDeadPos = true;
     private Vector3 t1;
     private Vector3 t2;
+    private float fallGravity;     // pixels per second², 0 for the straight fallback
+    private float launchSpeed;     // upward speed at the kill, pixels per second
+    private float horizontalSpeed; // sideways speed that reaches t2.x exactly at fallDuration
+    private float fallDuration;    // seconds of play from the kill to t2
+    private float fallTime;        // seconds of play since the kill
+
+    // Target point below the screen for a knocked-off bug, indexed by lane of Global.XPosArr.
+    private static readonly Vector3[] FallTargets = {
+        new Vector3(-510, -1200, 0),
+        new Vector3(-100, -1200, 0),
+        new Vector3(-190, -1200, 0),
+        new Vector3(220, -1200, 0),
+        new Vector3(120, -1200, 0),
+        new Vector3(510, -1200, 0)
+    };
 
     private void Awake()
     {
@@ -73,17 +91,11 @@
     void Start ()
 	{
         worm = this.GetComponent<Image>();
-        float x = worm.gameObject.transform.position.x;
-
-        // Lanes 0, 2 and 4 of Global.XPosArr face left and any other x faces right. Positions are
-        // compared within 0.0001, not exactly.
-        if (System.Math.Abs(x - Global.XPosArr[0]) < 0.0001 || System.Math.Abs(x - Global.XPosArr[2]) < 0.0001 || System.Math.Abs(x - Global.XPosArr[4]) < 0.0001)
-        {
-            IsGenerateFromLeft = true;
-        }
-        else {
-            IsGenerateFromLeft = false;
-        }
+        int lane = GetLaneIndex(worm.gameObject.transform.position.x);
+
+        // Lanes 0, 2 and 4 of Global.XPosArr face left and lanes 1, 3 and 5 face right. A bug whose
+        // x is within 0.0001 of no lane takes the nearest lane's side.
+        IsGenerateFromLeft = lane % 2 == 0;
     }
 
 	// Update is called once per frame
@@ -115,46 +127,51 @@
 
             if (IsDead)
             {
-                // The first dead step records the death point t1, picks the target t2 for that
-                // lane, and derives the direction and the starting vertical speed.
+                // The first dead step records the death point t1, picks the target t2 of the
+                // nearest lane, and works out a throw that lands exactly on t2: up at
+                // DeadJumpSpeed, pulled down by g × PixelsPerMeter, sideways at a constant speed.
                 if (IsGetDeadPos)
                 {
-                    float x = worm.gameObject.transform.position.x;
-                    t1 = worm.gameObject.transform.position; // 虫子死亡瞬间位置                   
-                    // If x matches none of the six lanes, t2 keeps its previous value, which is
-                    // the zero vector for a bug that has not died before.
-                    if (System.Math.Abs(x - Global.XPosArr[0]) < 0.0001) {
-                        t2 = new Vector3(-510, -1200, 0);
-                    } else if (System.Math.Abs(x - Global.XPosArr[1]) < 0.0001) {
-                        t2 = new Vector3(-100, -1200, 0);
-                    } else if (System.Math.Abs(x - Global.XPosArr[2]) < 0.0001) {
-                        t2 = new Vector3(-190, -1200, 0);
-                    } else if (System.Math.Abs(x - Global.XPosArr[3]) < 0.0001) {
-                        t2 = new Vector3(220, -1200, 0);
-                    } else if (System.Math.Abs(x - Global.XPosArr[4]) < 0.0001) {
-                        t2 = new Vector3(120, -1200, 0);
-                    } else if (System.Math.Abs(x - Global.XPosArr[5]) < 0.0001) {
-                        t2 = new Vector3(510, -1200, 0);
-                    }             
-                    
-                    float distance = Vector3.Distance(t1, t2); // 虫子水平方向需要运行的距离
+                    t1 = worm.gameObject.transform.position; // 虫子死亡瞬间位置
+                    t2 = FallTargets[GetLaneIndex(t1.x)];
+
+                    float distance = Vector3.Distance(t1, t2); // 虫子到落点的距离
                     Debug.Log("Distance : "+distance);
-                    need_direction = (t2 - t1).normalized; // 虫子水平方向需要运行的方向
-                    // Worked example: a distance of 1300 at speed 1300 gives allTime 0.5, so
-                    // verticalSpeed starts at 9.81 × 0.5 ≈ 4.9.
-                    float allTime = (float)distance / speed / 2; // 虫子竖直方向需要的时间
-                    verticalSpeed = g * allTime;
+                    need_direction = (t2 - t1).normalized; // 虫子到落点的方向
+                    fallGravity = g * PixelsPerMeter;
+                    fallDuration = 0;
+                    fallTime = 0;
+                    // Later root T of t1.y + DeadJumpSpeed·T − ½·fallGravity·T² = t2.y.
+                    float root = DeadJumpSpeed * DeadJumpSpeed + 2 * fallGravity * (t1.y - t2.y);
+                    if (fallGravity > 0 && root >= 0)
+                    {
+                        fallDuration = (DeadJumpSpeed + Mathf.Sqrt(root)) / fallGravity;
+                    }
+                    if (fallDuration > 0)
+                    {
+                        launchSpeed = DeadJumpSpeed;
+                    }
+                    else
+                    {
+                        // No usable gravity: glide straight to t2 at the fallback speed instead.
+                        fallGravity = 0;
+                        fallDuration = Mathf.Max(distance / speed, Time.fixedDeltaTime);
+                        launchSpeed = (t2.y - t1.y) / fallDuration;
+                    }
+                    horizontalSpeed = (t2.x - t1.x) / fallDuration;
                     IsGetDeadPos = false;
                 }
-                else {
-                    // Each step lowers verticalSpeed by g × fixedDeltaTime before both
-                    // translations. The sideways move follows need_direction at the fixed speed,
-                    // and the vertical move is Vector3.down scaled by verticalSpeed, so once
-                    // verticalSpeed goes negative that part moves the bug up.
-                    verticalSpeed = verticalSpeed - g * Time.fixedDeltaTime; // 虫子的竖直速度
-                    this.transform.Translate(need_direction * speed * Time.fixedDeltaTime, Space.Self);
-                    this.transform.Translate(Vector3.down * verticalSpeed * Time.fixedDeltaTime, Space.Self);
-                }
+
+                // Every dead step, the first one included, advances the fall clock by one fixed
+                // step and puts the bug on the arc, so it reaches t2 after fallDuration seconds of
+                // play and keeps falling along the same curve past it. The clock only runs while
+                // play runs, so a stopped fall resumes where it left off.
+                fallTime += Time.fixedDeltaTime;
+                verticalSpeed = fallGravity * fallTime - launchSpeed; // 虫子的竖直速度 (向下为正)
+                Vector3 pos = t1;
+                pos.x += horizontalSpeed * fallTime;
+                pos.y += launchSpeed * fallTime - 0.5f * fallGravity * fallTime * fallTime;
+                this.transform.position = pos;
 
             }
             else
@@ -164,6 +181,30 @@
                 this.transform.Translate(Vector3.up * Global.BeetleCommonUpSpeed * Time.deltaTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the lane of Global.XPosArr that x lies on. A lane within 0.0001 wins at once;
+    /// otherwise the nearest lane is used, so that every bug has a facing and a fall target.
+    /// </summary>
+    private int GetLaneIndex(float x)
+    {
+        int nearest = 0;
+        double nearestGap = double.MaxValue;
+        for (int lane = 0; lane < FallTargets.Length; lane++)
+        {
+            double gap = System.Math.Abs(x - Global.XPosArr[lane]);
+            if (gap < 0.0001)
+            {
+                return lane;
+            }
+            if (gap < nearestGap)
+            {
+                nearestGap = gap;
+                nearest = lane;
+            }
+        }
+        return nearest;
     }
 
     // 碰撞系统
